Entries on a device timeline pair ids with remembered names, but lines logged before names were recorded carry the id and an empty name. Nothing in an entry separates that gap from an event that truly had no counterpart, location or product, so the timeline can end up with a blank where a name belongs. An entry should be able to say which of its names, or its document number, is missing while the id is known, and to yield a copy completed from currently known names. Remembered names must never be replaced, and the stored form and printed text must stay as they are.

The entry keeps most of its references as a pair: an id, and the name as it stood when the event reached the log. The string half defaults to empty, and the type's own remarks explain why: a line written across a version gap may genuinely omit a field. The actor's name is described as a back-compatible addition that old lines simply lack, and the location's name is described as empty before names were logged.

The trouble is that an empty name therefore means two different things. A sale with no counterpart has no party id and an empty party name, and that is the whole truth. An old line with a party id and an empty party name is a known counterpart whose name was never written down. The type offers both halves but never says which case applies, so each reader has to rediscover the rule by comparing the two.

This matters on screen. The device timeline view model passes the location name straight into the text for an outgoing transfer and the target product's name into the text for a variant change, and it prints the actor's name in the detail. With an old line those slots receive an empty string, although the id needed to find a name sits right beside it.

I want the rule to live on the entry, because the entry is what defines the pairs. There are six: actor, document, party, location, source product and target product. Each gets a small question placed next to its name, and all of them share one private test: the id is present and the text has length zero. The actor differs slightly, since its id is not optional, so an empty actor name is always a gap. A combined question covers all six, which lets a caller skip complete entries without listing the pairs itself.

These questions are methods and not properties, on purpose. The type is a record, so a public computed property would show up in its generated printed text, and a serialiser would by default write it beside the real fields. The entry is probably serialised somewhere, so keeping derived answers out of that shape matters. An ignore attribute would solve the serialising half but not the printed text; methods solve both and need no attribute. Equality is untouched as well, because no new state is stored.

For completing an entry I take one read-only dictionary from id to current name. The alternative is a separate lookup per pair, but several parameters of the same delegate type are easy to swap by mistake, and a callback per entry invites one query per name. With the per-pair questions a caller can walk a whole timeline, gather the ids it needs from each kind of record, load them together and pass the same dictionary to every entry. Ids are Guids, so mixing people, places, products and documents in one dictionary should not produce clashes. For a document the value is its number, which the parameter's comment has to spell out.

Take an outgoing transfer with a location id and an empty location name. Today the only thing to read is the empty string, and that is what the transfer text receives. With the new members the entry reports that its location name is lacking, and given a dictionary that maps the id to "Back room", the completed copy has "Back room" as its location name. The entry it came from still holds the empty string.

Now take the same transfer logged with the name "Front desk", where the location has since been renamed "Counter". The remembered name has a length above zero, so it is not lacking and the copy keeps "Front desk" even if the dictionary offers "Counter". That restraint is the important part: the party name is documented as staying readable after a person is merged away, and the product names are documented as those of the moment the move was written. Replacing them with today's names would rewrite history.

Some lookups will find nothing, for instance when a counterpart has been merged away or a document has no number. In that case the name simply stays empty and the entry goes on reporting it as lacking. I prefer that to a placeholder, because any wording for an unknown name belongs to the screen and its localised texts. An entry that lacks nothing is returned as the same instance, which is safe since every member is set only at initialisation.

The completed copy does bend one promise. The comments on the names speak of the moment of the event, while a filled name is today's. I state that in the type's remarks and again on the method, along with the advice that such a copy is for showing and not for writing back to the log. Otherwise a later reader could not tell a remembered name from a borrowed one. I leave the original entry as the record of what was actually logged, so a caller who needs the difference can keep both.

Existing callers see no difference, since no current member changes its type, default or meaning on an entry as it is read. The view model's checks on name and number lengths keep giving the same answers until some caller chooses to complete an entry first. Where that call belongs still has to be decided; the place that builds entries from stored events is probably the natural one, as it is closest to the current names.

Tests should pin down each pair separately: id with empty name is lacking, id with a name is not, and no id with an empty name is not. For completion they should check that a remembered name survives a differing dictionary value, that an unknown id leaves the name empty, that all six names land in their own members, and that a complete entry comes back as the same reference. A last check should serialise an entry and confirm that none of the new questions appears in the output.

@@ -13,6 +13,15 @@
 /// <remarks>
 /// The <see cref="string"/> members default to empty rather than null: every kind must read as
 /// a whole entry, and a line written across a version gap may genuinely omit one of the fields.
+/// <para>
+/// An id beside an empty name is such an omission; an empty name without an id means there was
+/// nothing to name. The <c>Lacks…</c> questions tell the two apart. They are methods, not
+/// properties, so that they stay out of the serialised line and the record's printed text.
+/// </para>
+/// <para>
+/// Names are those of the moment of the event, except in a copy made by
+/// <see cref="WithCurrentNames"/>, where the omitted ones are today's.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.Ledger)]
 public sealed record DeviceTimelineEntry
@@ -37,6 +46,9 @@
     /// </remarks>
     public string ActorName { get; init; } = string.Empty;
 
+    /// <summary>Whether the user is known by id only.</summary>
+    public bool LacksActorName() => IsLacking(ActorUid, ActorName);
+
     /// <summary>
     /// Why the movement happened, when the entry is a stock movement; else absent.
     /// </summary>
@@ -56,6 +68,9 @@
     /// <summary>The document's number, else empty.</summary>
     public string DocumentNumber { get; init; } = string.Empty;
 
+    /// <summary>Whether the event has a document that is known by id only.</summary>
+    public bool LacksDocumentNumber() => IsLacking(DocumentUid, DocumentNumber);
+
     /// <summary>What kind of counterpart the movement had.</summary>
     public DevicePartyKind PartyKind { get; init; }
 
@@ -66,6 +81,9 @@
     /// even when the person is later merged away.</summary>
     public string PartyName { get; init; } = string.Empty;
 
+    /// <summary>Whether there was a counterpart that is known by id only.</summary>
+    public bool LacksPartyName() => IsLacking(PartyUid, PartyName);
+
     /// <summary>Whether the counterpart carried a customer role at the moment the event was
     /// written; later edits do not change this remembered fact.</summary>
     public bool PartyIsAlsoCustomer { get; init; }
@@ -75,6 +93,9 @@
 
     /// <summary>How the location was named at that moment; empty before names were logged.</summary>
     public string LocationName { get; init; } = string.Empty;
+
+    /// <summary>Whether there is a location that is known by id only.</summary>
+    public bool LacksLocationName() => IsLacking(LocationUid, LocationName);
 
     /// <summary>The selling price, else absent.</summary>
     public Money? Price { get; init; }
@@ -104,9 +125,55 @@
     /// <see cref="LocationName"/> exists.</summary>
     public string FromProductName { get; init; } = string.Empty;
 
+    /// <summary>Whether the move has a source that is known by id only.</summary>
+    public bool LacksFromProductName() => IsLacking(FromProductUid, FromProductName);
+
     /// <summary>A move's target — what it became.</summary>
     public Guid? ToProductUid { get; init; }
 
     /// <summary>That target's name at the same moment.</summary>
     public string ToProductName { get; init; } = string.Empty;
+
+    /// <summary>Whether the move has a target that is known by id only.</summary>
+    public bool LacksToProductName() => IsLacking(ToProductUid, ToProductName);
+
+    /// <summary>Whether any name, or the document's number, is missing although its id is known.</summary>
+    public bool LacksAnyName() =>
+        LacksActorName()
+        || LacksDocumentNumber()
+        || LacksPartyName()
+        || LacksLocationName()
+        || LacksFromProductName()
+        || LacksToProductName();
+
+    /// <summary>
+    /// The same entry with its missing names filled from today's. A remembered name is never
+    /// replaced, and a name that is not found stays empty.
+    /// </summary>
+    /// <remarks>For showing only: written back, a filled name would pass for a remembered one.</remarks>
+    /// <param name="currentNames">Today's names by id; for a document, its number.</param>
+    public DeviceTimelineEntry WithCurrentNames(IReadOnlyDictionary<Guid, string> currentNames)
+    {
+        if (!LacksAnyName())
+        {
+            return this;
+        }
+
+        return this with
+        {
+            ActorName = Complete(ActorUid, ActorName, currentNames),
+            DocumentNumber = Complete(DocumentUid, DocumentNumber, currentNames),
+            PartyName = Complete(PartyUid, PartyName, currentNames),
+            LocationName = Complete(LocationUid, LocationName, currentNames),
+            FromProductName = Complete(FromProductUid, FromProductName, currentNames),
+            ToProductName = Complete(ToProductUid, ToProductName, currentNames),
+        };
+    }
+
+    private static bool IsLacking(Guid? uid, string name) => uid is not null && name.Length == 0;
+
+    private static string Complete(Guid? uid, string name, IReadOnlyDictionary<Guid, string> currentNames) =>
+        uid is { } known && IsLacking(known, name) && currentNames.TryGetValue(known, out var current)
+            ? current
+            : name;
 }
